How a creature's brain talks to its body is fixed today. A sensor that sees food always feeds the network 100, one that sees nothing feeds -100, and a joint without a sensor feeds 0. Any network output below 0.5 turns a wheel one way and anything else turns it the other. Experiments with other signal scales or a different switching point mean editing these numbers in the class. These levels should be adjustable for all newly built creatures at once and for single creatures. With no settings changed, creatures must behave exactly as they do now.

Each update, `ApplySensorsToNetwork` zeroes the reused `inputs` array. For every sensor it writes `r.Activated ? 100 : -100` into the slot for that sensor's `JointNum`, then runs the network. `UpdateActuators` then compares `outputs[actuator.JointNum]` with the literal `.5`. Below that value it calls `RotateClockwise`, otherwise `RotateAntiClockwise`. Four numbers (100, -100, 0 and .5) set how the creature perceives and acts, and all four sit inline as literals. The comments even explain them ("halfway between the two sensor readings", "below 0.5 gives motor speed +1"), which suggests they are tuning knobs in all but name.

These values matter for evolution. The network most likely uses a squashing activation. Inputs of ±100 probably saturate the first layer, so the creature effectively sees only on/off with no gradation, and a smaller scale might train or evolve differently. The 0.5 threshold assumes outputs centred on 0.5. Moving it biases every wheel toward one direction, which is a legitimate thing to explore. Today any such experiment means changing the class and rebuilding, and it cannot differ between creatures.

I want two levels of control. The first is a set of static defaults that apply to every creature built after they are set. The evolution loop constructs creatures through the plain `new Creature.Creature(world.World, dna)` call, so a run-wide setting is the easiest thing to reach from there without touching that call. The second is per-instance values that each creature reads on every update, so one creature can be tuned or compared against another. The instance fields take their starting values from the statics through field initializers. Those run at construction, so changing a default later does not disturb creatures already on the canvas.

I prefer plain public fields to properties, since the class already exposes `MainBody`, `Sensors`, `DNA` and the rest as public fields. I keep the names descriptive: `ActiveSensorInput`, `InactiveSensorInput`, `EmptyJointInput` and `MotorThreshold`, plus the `Default…` statics. A bundled settings object would also work. It would add a type for four doubles, though, and callers would have to build one, which is more weight than the need justifies.

For callers that want to set everything in one go I add `SetSignalLevels`, which assigns all four. There is also a second constructor that chains to the existing one through `this(world, dna)` and then calls `SetSignalLevels`. Chaining keeps the body building in one place. Because the values are only read in `ApplySensorsToNetwork` and `UpdateActuators`, setting them after `CreateParts` has run is harmless. `ResetSignalLevels` copies the current statics back into the instance, which helps when a creature has been tuned by hand and should return to the run's settings.

The existing two-argument constructor stays untouched, so the construction call in the evolution loop compiles as before. With the defaults at 100, -100, 0 and .5, every update writes the same values and makes the same comparison as today.

Take an example with default settings. A creature has a sensor on joint 2 that sees food and a sensor on joint 5 that does not. It writes `inputs = [0, 0, 100, 0, 0, -100, 0, 0]` now, and writes the same after the change. Now set `ActiveSensorInput = 1` and `InactiveSensorInput = -1` on that creature. The next update writes `[0, 0, 1, 0, 0, -1, 0, 0]`. If `EmptyJointInput` is also set to -0.5, the untouched slots become -0.5 instead of 0.

For the motors, say the network reads 0.45 for an actuator's joint. Under the current literal, 0.45 < .5, so the wheel turns clockwise; the default `MotorThreshold` of .5 gives the same result. With `MotorThreshold = .4`, the test 0.45 < .4 is false, so that wheel turns anticlockwise. An output exactly equal to the threshold still goes anticlockwise, because the comparison stays a strict less-than, just as `< .5` does now.

There are edge cases. If the active and inactive levels are set equal, the network can no longer tell food from no food. That is a strange choice but a legal one, and I do not forbid it. A threshold outside the network's output range pins every wheel to one direction. For example, a threshold of 2 means every output in 0..1 is below it, so all wheels turn clockwise; that is also legal. A NaN threshold would make every `<` test false and send every wheel anticlockwise. I leave that unguarded, because the fields are public and a check in `SetSignalLevels` would be bypassed anyway.

Some things are out of scope. `inputs` is still sized 8, and the comment still warns that sensor joint numbers must be 0 to 7, while `JointToVector` knows a ninth point. That mismatch is a separate problem, and it stays exactly as it is. So does the rule that when two sensors share a joint the later one in the list wins. Actuators on the same joint still read the same output, so they still always turn together.

Several comments need mending so they stay true. The clearing loop's comment currently says joints without a sensor keep 0, halfway between the readings. It now needs to say they keep `EmptyJointInput`, which is 0 by default and sits halfway only between the default readings. The sensor comment should name the two fields and their 100 and -100 defaults. The actuator comment should say "below `MotorThreshold` (0.5 by default)". The class header should gain a sentence saying these levels are tunable per creature or for all new creatures. The comment on the `inputs` array, that it is reused and must be cleared each time, stays true as written.

Tests should check several things. With untouched defaults, a creature with one active and one idle sensor produces 100, -100 and 0 in the right slots. Changing the instance fields changes those slots on the next `ApplySensorsToNetwork` call. Changing a `Default…` static affects creatures constructed afterwards but not an existing one, and `ResetSignalLevels` then brings that existing one in line. For `UpdateActuators`, a hand-made outputs array can be passed directly. It can check that an output equal to `MotorThreshold` turns a wheel anticlockwise and that an output just below it turns the wheel clockwise. It can also check that the overloaded constructor leaves the four fields holding exactly the values passed in.

Nothing else in the program needs to change. The sensor and actuator constructors still add themselves to `Sensors` and `Actuators`. `Shapes` is filled the same way, and the collision setup and `JointToVector` are untouched.

@@ -4,6 +4,8 @@
  * for each DNA element. Those constructors put themselves in Sensors or Actuators, while this
  * class adds their bodies to Shapes so they can be removed later. Joint numbers tie everything
  * together: one number picks the attach point, the network input slot and the network output slot.
+ * The values fed to the network for sensors and the output level at which a wheel changes
+ * direction can be tuned for all newly built creatures at once, or for a single creature.
  */
 using EvolutionCreature.Bodies;
 using FarseerPhysics;
@@ -30,6 +32,33 @@
         /// Static, so one brush is loaded once and shared by the main body of every creature.
         /// </summary>
         public static ImageBrush Brain = new ImageBrush( new BitmapImage( new Uri("pack://application:,,,/EvolutionCreature;component/Creature/body.png")));
+
+        /// <summary>
+        /// Starting signal levels for every creature built from now on. Change these before
+        /// creatures are built to tune a whole run at once; creatures already built keep their own.
+        /// </summary>
+        public static double DefaultActiveSensorInput = 100;
+        public static double DefaultInactiveSensorInput = -100;
+        public static double DefaultEmptyJointInput = 0;
+        public static double DefaultMotorThreshold = .5;
+
+        /// <summary>
+        /// Network input written for a joint whose sensor is activated.
+        /// </summary>
+        public double ActiveSensorInput = DefaultActiveSensorInput;
+        /// <summary>
+        /// Network input written for a joint whose sensor is not activated.
+        /// </summary>
+        public double InactiveSensorInput = DefaultInactiveSensorInput;
+        /// <summary>
+        /// Network input written for a joint that has no sensor.
+        /// </summary>
+        public double EmptyJointInput = DefaultEmptyJointInput;
+        /// <summary>
+        /// Network outputs below this value turn a wheel clockwise; outputs at or above it turn it
+        /// anticlockwise.
+        /// </summary>
+        public double MotorThreshold = DefaultMotorThreshold;
 
         /// <summary>
         /// One network input per joint. The array is reused across updates, so it must be cleared
@@ -57,6 +86,34 @@
             CreateParts(world);
         }
 
+        /// <summary>
+        /// Builds a creature that uses its own signal levels instead of the static defaults.
+        /// </summary>
+        public Creature(World world, DNA dna, double activeSensorInput, double inactiveSensorInput, double emptyJointInput, double motorThreshold)
+            : this(world, dna)
+        {
+            SetSignalLevels(activeSensorInput, inactiveSensorInput, emptyJointInput, motorThreshold);
+        }
+
+        /// <summary>
+        /// Sets all four signal levels at once. The new values take effect on the next update.
+        /// </summary>
+        public void SetSignalLevels(double activeSensorInput, double inactiveSensorInput, double emptyJointInput, double motorThreshold)
+        {
+            ActiveSensorInput = activeSensorInput;
+            InactiveSensorInput = inactiveSensorInput;
+            EmptyJointInput = emptyJointInput;
+            MotorThreshold = motorThreshold;
+        }
+
+        /// <summary>
+        /// Copies the current static defaults back into this creature's signal levels.
+        /// </summary>
+        public void ResetSignalLevels()
+        {
+            SetSignalLevels(DefaultActiveSensorInput, DefaultInactiveSensorInput, DefaultEmptyJointInput, DefaultMotorThreshold);
+        }
+
         public void UpdateSensors(List<Food> Food)
         {
             Sensors.ForEach(r => r.DetectFood(Food));
@@ -65,14 +122,16 @@
 
         public void ApplySensorsToNetwork()
         {
-            // Joints that have no sensor keep 0, halfway between the two sensor readings.
+            // Joints that have no sensor keep EmptyJointInput, by default 0, halfway between the
+            // two default sensor readings.
             for(int i = 0; i < 8; i ++)
             {
-                inputs[i] = 0;
-            }
-            // An activated sensor writes 100, any other sensor -100. If two sensors share a joint,
-            // the later one in the list wins. Joint numbers must be 0 to 7 to fit the array.
-            Sensors.ForEach(r => inputs[r.JointNum] = r.Activated ? 100 : -100);
+                inputs[i] = EmptyJointInput;
+            }
+            // An activated sensor writes ActiveSensorInput, any other sensor InactiveSensorInput
+            // (100 and -100 by default). If two sensors share a joint, the later one in the list
+            // wins. Joint numbers must be 0 to 7 to fit the array.
+            Sensors.ForEach(r => inputs[r.JointNum] = r.Activated ? ActiveSensorInput : InactiveSensorInput);
             NeuralNetwork.ApplyInput(inputs);
             NeuralNetwork.CalculateOutput();
             UpdateActuators(NeuralNetwork.ReadOutput());
@@ -82,9 +141,10 @@
         {
             foreach (var actuator in Actuators)
             {
-                // An output below 0.5 gives motor speed +1, otherwise -1. Actuators on the same
-                // joint read the same output, so they always turn the same way.
-                if (outputs[actuator.JointNum] < .5) actuator.RotateClockwise();
+                // An output below MotorThreshold (0.5 by default) gives motor speed +1, otherwise
+                // -1. Actuators on the same joint read the same output, so they always turn the
+                // same way.
+                if (outputs[actuator.JointNum] < MotorThreshold) actuator.RotateClockwise();
                 else actuator.RotateAntiClockwise();
             }
         }
